A field definition's minimum and maximum are stored as text, and an empty or unreadable bound comes back from the typed getters as 0, or as DateTime.MinValue for dates. Because of this, a range with only one side filled in cannot be told apart from a range whose other side really is 0 or the earliest date. A field with just a minimum therefore appears to reject every positive number and every real date. Callers need a way to read each bound that says when it is not set, and a single range check per value type that treats an unset side as open.

The definition keeps DefaultValue, MinimumValue and MaximumValue as strings so that one column can serve every VariableType. The strongly typed region reads them back through long.TryParse, double.TryParse and DateTime.TryParse and ignores the result of the parse. Any text that fails to parse gives the default of the out variable. That includes the empty string that AfterConstruction stores in all three fields. So MinimumIntegerValue and MaximumIntegerValue return 0, the real getters return 0.0 and the DateTime getters return DateTime.MinValue. The comment on DefaultIntegerValue already admits that a result of 0 may also mean the text did not parse.

For range checking this is a real problem rather than a cosmetic one. The form designer compares entered values directly against these getters, for example a date against MaximumDateTimeValue and a number against MaximumIntegerValue, whenever IsRange is set. Take a field with IsRange on, MinimumValue "10" and MaximumValue "". It reads MaximumIntegerValue as 0, so an entry of 25 satisfies "25 > 0" and counts as too large. The author of the definition only meant "at least 10". For a date field with only a minimum set, MaximumDateTimeValue is DateTime.MinValue, so every real date is greater than the maximum and is refused.

I want two things from the definition itself. The first is a typed reading of each bound that can say "not set". The second is one range test per value type that applies IsRange, the inclusive bounds and the open-side rule the same way for every caller, instead of each screen writing its own comparison.

For the reading I am adding nullable companions next to the existing properties: MinimumIntegerBound and MaximumIntegerBound as long?, MinimumRealBound and MaximumRealBound as double?, and MinimumDateTimeBound and MaximumDateTimeBound as DateTime?. Each getter uses the same TryParse as the matching existing getter, in the same culture. It returns the parsed value when the parse succeeds and null when it does not. Each setter writes value.Value.ToString() just as the existing typed setters do, or the empty string for null, so assigning null clears a bound the same way a new object starts. They report the change under MinimumValue or MaximumValue through SetPropertyValue, like the rest of the region, and carry [NonPersistent] so XPO creates no extra column.

I considered making the existing getters return nullable types or throw on unparsable text. I rejected that because the form designer assigns DefaultIntegerValue, DefaultRealValue and DefaultDateTimeValue straight into grid cells and compares against the non-nullable maximums. Changing their type or their result would break those lines or change what they produce. The existing getters and setters therefore stay exactly as they are, and only their comments gain a pointer to the new companions.

I also considered fixing the problem by storing something other than the empty string for a missing bound. That would change what is saved in MinimumValue and MaximumValue, and existing databases already hold empty strings there. Reading the current text more carefully is the safer choice, and the stored format does not move at all.

The range tests are three overloads of IsWithinRange, taking long, double and DateTime. Each returns true when IsRange is off, because a field without range checking accepts anything. Otherwise it reads the two nullable bounds and returns false only when the value is below a set minimum or above a set maximum. The bounds are inclusive, which matches the existing "greater than maximum" comparisons: a value equal to the maximum has always been accepted. With the earlier example, IsWithinRange(25) sees a minimum of 10 and a null maximum and returns true. IsWithinRange(5) returns false because 5 is below 10. If MaximumValue were "20", IsWithinRange(20) would return true and IsWithinRange(21) false.

I use overloads rather than one method taking object because callers already hold typed values: a DateTime from a date control and numbers from numeric cells. Typed overloads let the compiler choose the right parse. An int argument binds to the long overload, since the conversion to long is better than the one to double, and a float binds to the double overload.

The double overload needs one extra rule. Every comparison involving NaN is false, so without care a NaN value would slip past any bound. I treat NaN as inside the range only when neither bound is set. If a minimum or maximum exists, NaN is outside it.

Some edge cases follow from keeping the parse rules as they are. A bound such as "12.5" on a field checked as an integer does not parse as a long, so MinimumIntegerBound is null and the integer check leaves that side open. The real check, by contrast, sees 12.5. This matches what MinimumIntegerValue already does with that text, except that the open side is now explicit instead of silently becoming 0. A bound of "0" parses and is a real bound of 0, which is exactly the case the old getters could not separate from an empty one. Whitespace around a number is accepted, because TryParse allows leading and trailing white space with its default styles.

If a definition holds a minimum above its maximum, no value passes. I leave that as it is. It is an error in the definition, and catching it belongs in the editor that saves definitions, not in the check.

Culture behaviour stays the same. The nullable getters parse with the current culture like the existing typed getters, and the setters format with the current culture like the existing setters. A bound written through MinimumRealBound therefore reads back identically through MinimumRealValue on the same machine, and the two views of the same text cannot disagree.

Nothing else in the class has to change for this. SetPropertiesFrom already copies MinimumValue and MaximumValue whole, so copied definitions carry their open sides along. AfterConstruction already seeds both with empty strings, so a new definition starts with both bounds null and every value within range. I am updating the comments that describe the bounds: the class header, the note on the text columns, the note on IsRange and the notes on the integer, real and date getters. Each now says that empty or unparsable text means an open side and where the nullable reading lives, so none of them keeps claiming that 0 is the only answer.

A test should pin down several cases. A new definition has null bounds and IsWithinRange returns true for any value. With IsRange off, a value outside the bounds is still accepted. Minimum "10" with an empty maximum accepts 25 and rejects 5. Values equal to either bound pass. Setting MaximumIntegerBound to null stores an empty string in MaximumValue while MaximumIntegerValue still reads 0. Unparsable text such as "abc" reads as a null bound. For dates, a minimum with no maximum accepts today. For reals, NaN fails when a bound is set and passes when none is.

@@ -5,7 +5,9 @@
  * in bits 0 to 6 and a write level in bits 8 to 14, while UsageFlag holds yes/no usage bits plus a
  * three-bit editor type in bits 12 to 14, all exposed through non-persistent wrapper properties.
  * Default, minimum and maximum values are stored as strings and read back as long, double or
- * DateTime on demand. AfterConstruction seeds new objects, and SetPropertiesFrom copies another
+ * DateTime on demand; an empty or unparsable minimum or maximum leaves that side of the range open,
+ * which the nullable bound properties and the IsWithinRange checks honour. AfterConstruction seeds
+ * new objects, and SetPropertiesFrom copies another
  * definition's settings onto this one.
  */
 namespace AMS.DAL
@@ -392,6 +394,10 @@
             }
         }
 
+        /// <summary>
+        /// When off, the IsWithinRange checks accept every value; when on, they apply the minimum
+        /// and maximum bounds that are set.
+        /// </summary>
         [NonPersistent]
         public bool IsRange
         {
@@ -452,7 +458,8 @@
 
         /// <summary>
         /// Default, minimum and maximum are kept as text so one column serves every VariableType;
-        /// the typed properties in the region below read and write these same fields.
+        /// the typed properties in the region below read and write these same fields. An empty
+        /// minimum or maximum means there is no bound on that side.
         /// </summary>
         string _DefaultValue;
         [Size(50)]
@@ -517,7 +524,8 @@
         /// <summary>
         /// Parses DefaultValue with long.TryParse in the current culture; null, empty or
         /// non-integer text such as "12.5" gives 0, so a result of 0 may also mean the text did not
-        /// parse. The setter stores value.ToString().
+        /// parse. The setter stores value.ToString(). For the minimum and maximum, the nullable
+        /// bound properties tell an open side apart from a bound of 0.
         /// </summary>
         [NonPersistent]
         public long DefaultIntegerValue
@@ -536,7 +544,8 @@
         }
 
         /// <summary>
-        /// Same parse rule on MinimumValue: text that fails to parse reads as 0.
+        /// Same parse rule on MinimumValue: text that fails to parse reads as 0, while
+        /// MinimumIntegerBound reads the same text as null.
         /// </summary>
         [NonPersistent]
         public long MinimumIntegerValue
@@ -571,8 +580,63 @@
         }
 
         /// <summary>
+        /// Nullable view of MinimumValue: null when the text is empty or does not parse as a long,
+        /// so an open lower bound is not mistaken for a bound of 0. Setting null stores "".
+        /// </summary>
+        [NonPersistent]
+        public long? MinimumIntegerBound
+        {
+            get
+            {
+                long MinimumIntegerBound;
+                if (long.TryParse(_MinimumValue, out MinimumIntegerBound))
+                    return MinimumIntegerBound;
+
+                return null;
+            }
+            set
+            {
+                SetPropertyValue(nameof(MinimumValue), ref _MinimumValue, value.HasValue ? value.Value.ToString() : "");
+            }
+        }
+
+        [NonPersistent]
+        public long? MaximumIntegerBound
+        {
+            get
+            {
+                long MaximumIntegerBound;
+                if (long.TryParse(_MaximumValue, out MaximumIntegerBound))
+                    return MaximumIntegerBound;
+
+                return null;
+            }
+            set
+            {
+                SetPropertyValue(nameof(MaximumValue), ref _MaximumValue, value.HasValue ? value.Value.ToString() : "");
+            }
+        }
+
+        /// <summary>
+        /// True unless IsRange is on and the value lies outside a bound that is set; both bounds
+        /// are inclusive and an empty or unparsable bound leaves that side open.
+        /// </summary>
+        public bool IsWithinRange(long value)
+        {
+            if (!IsRange) return true;
+
+            long? minimum = MinimumIntegerBound;
+            long? maximum = MaximumIntegerBound;
+
+            if (minimum.HasValue && value < minimum.Value) return false;
+            if (maximum.HasValue && value > maximum.Value) return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// double.TryParse and double.ToString both follow the current culture; text that fails to
-        /// parse reads as 0.
+        /// parse reads as 0 here and as null through the nullable real bounds.
         /// </summary>
         [NonPersistent]
         public double DefaultRealValue
@@ -622,6 +686,59 @@
             }
         }
 
+        [NonPersistent]
+        public double? MinimumRealBound
+        {
+            get
+            {
+                double MinimumRealBound;
+                if (double.TryParse(_MinimumValue, out MinimumRealBound))
+                    return MinimumRealBound;
+
+                return null;
+            }
+            set
+            {
+                SetPropertyValue(nameof(MinimumValue), ref _MinimumValue, value.HasValue ? value.Value.ToString() : "");
+            }
+        }
+
+        [NonPersistent]
+        public double? MaximumRealBound
+        {
+            get
+            {
+                double MaximumRealBound;
+                if (double.TryParse(_MaximumValue, out MaximumRealBound))
+                    return MaximumRealBound;
+
+                return null;
+            }
+            set
+            {
+                SetPropertyValue(nameof(MaximumValue), ref _MaximumValue, value.HasValue ? value.Value.ToString() : "");
+            }
+        }
+
+        /// <summary>
+        /// Same rule as the integer check with inclusive bounds; NaN counts as within range only
+        /// when neither bound is set, since every comparison with NaN is false.
+        /// </summary>
+        public bool IsWithinRange(double value)
+        {
+            if (!IsRange) return true;
+
+            double? minimum = MinimumRealBound;
+            double? maximum = MaximumRealBound;
+
+            if (double.IsNaN(value)) return !minimum.HasValue && !maximum.HasValue;
+
+            if (minimum.HasValue && value < minimum.Value) return false;
+            if (maximum.HasValue && value > maximum.Value) return false;
+
+            return true;
+        }
+
         /// <summary>
         /// DateTime.TryParse leaves DateTime.MinValue when the text is empty or unparsable; the
         /// setter writes value.ToString() in the current culture's general format.
@@ -659,7 +776,8 @@
         }
 
         /// <summary>
-        /// Same pattern on MaximumValue, with DateTime.MinValue when parsing fails.
+        /// Same pattern on MaximumValue, with DateTime.MinValue when parsing fails; the nullable
+        /// MaximumDateTimeBound reads that case as null instead.
         /// </summary>
         [NonPersistent]
         public DateTime MaximumDateTimeValue
@@ -675,6 +793,57 @@
             {
                 SetPropertyValue(nameof(MaximumValue), ref _MaximumValue, value.ToString());
             }
+        }
+
+        [NonPersistent]
+        public DateTime? MinimumDateTimeBound
+        {
+            get
+            {
+                DateTime MinimumDateTimeBound;
+                if (DateTime.TryParse(_MinimumValue, out MinimumDateTimeBound))
+                    return MinimumDateTimeBound;
+
+                return null;
+            }
+            set
+            {
+                SetPropertyValue(nameof(MinimumValue), ref _MinimumValue, value.HasValue ? value.Value.ToString() : "");
+            }
+        }
+
+        [NonPersistent]
+        public DateTime? MaximumDateTimeBound
+        {
+            get
+            {
+                DateTime MaximumDateTimeBound;
+                if (DateTime.TryParse(_MaximumValue, out MaximumDateTimeBound))
+                    return MaximumDateTimeBound;
+
+                return null;
+            }
+            set
+            {
+                SetPropertyValue(nameof(MaximumValue), ref _MaximumValue, value.HasValue ? value.Value.ToString() : "");
+            }
+        }
+
+        /// <summary>
+        /// Same rule as the integer check: inclusive bounds, and an empty or unparsable bound
+        /// leaves that side open rather than acting as DateTime.MinValue.
+        /// </summary>
+        public bool IsWithinRange(DateTime value)
+        {
+            if (!IsRange) return true;
+
+            DateTime? minimum = MinimumDateTimeBound;
+            DateTime? maximum = MaximumDateTimeBound;
+
+            if (minimum.HasValue && value < minimum.Value) return false;
+            if (maximum.HasValue && value > maximum.Value) return false;
+
+            return true;
         }
 
         #endregion
